The filter drop-down only lets users tick or untick one device type at a time, and the menu closes after every click. With a long list, selecting everything, selecting all but one, or clearing the filter means reopening the menu over and over, with the filter applied again each time.

Please offer one item at the top of the menu, set apart from the types, that ticks or unticks all of them in a single click and shows whether all, some or none are ticked. It must never end up in the filter itself. Single clicks on a type should keep working as they do now.

The drop-down is filled by RenderUI, which adds one ToolStripMenuItem per entry and sets its check mark from what the TDDFManager says. The click handler flips the mark of the one item that was clicked, and that is the only way a user can change a mark. Nothing in the menu acts on more than one entry.

That is tedious because of how a WinForms drop-down behaves. Clicking a menu item dismisses the menu by default, and closing is also the moment when the checked items become the filter. So every changed mark costs one opening, one click and one pass of the filter. Going from nothing ticked to everything ticked in a list of ten takes ten rounds, and clearing the list again takes another ten.

Take three entries A, B and C with only B checked. Today, reaching all three means clicking A, reopening, and clicking C, with the filter B plus A put in force in between although nobody wants it. With a select-all item the user opens the menu once and clicks the top item; A, B and C are all checked, and the close that follows collects exactly those three. Reopening and clicking the top item again unchecks all three, and the close collects nothing.

One alternative is to keep the menu open while items are clicked, by cancelling the closing event when its reason is an item click. That cuts the openings but not the clicks, and it changes when a single click takes effect: the filter would only follow once the user clicks somewhere else. I prefer to leave the present rhythm alone, since single clicks are supposed to behave as they do now. A pair of separate items for checking and clearing would also work, but a single item that toggles takes less room and can report the current state at the same time.

For that state I use the CheckState of the menu item rather than a plain Checked flag. None checked gives Unchecked, all checked gives Checked, and anything between gives Indeterminate, so a glance at the top item tells the user whether the list is fully selected without scrolling through it. The state is worked out by counting the entries, never remembered separately, so it cannot drift away from the marks below it.

Indeterminate brings one trap: ToolStripMenuItem.Checked returns true for it, because the property only tests for not being Unchecked. If the click handler toggled the top item by looking at Checked, a partly filled list would be cleared on the first click. I compare CheckState with CheckState.Checked instead. With only B checked the comparison says the item is not fully checked, so the click fills the list; only when everything is already checked does the click clear it.

The same trap matters on closing. The loop there takes items whose Checked is true, and the top item can satisfy that both when all and when only some entries are checked. What keeps it out is the test that the Tag is a JToken. The select-all item is therefore created without a Tag, and I state that next to the field and beside the test itself, because someone who later stores something in that Tag would otherwise quietly put a bogus element into the filter. The separator below it is not a ToolStripMenuItem, so neither the loops nor the click handler react to it.

I use the same Tag test to decide what counts as an entry when checking all and when counting. The items that the top item switches are then precisely the ones the closing handler is able to collect. Should some other code ever put an unrelated menu item without such a Tag into this drop-down, it is neither switched nor counted, and it cannot hold the top item in the mixed state for no visible reason.

The item is built in RenderUI and not in the constructor, right before the loop over the entries. That point is only reached when there are entries to show, so a menu without any does not gain a lonely item that does nothing. RenderUI appends to DropDownItems, so a second run would append a second select-all item too; a null check on the field prevents that. I expect rendering to happen once in practice, but the check is cheap, and after a repeat the count simply covers all the entries present.

The state has to be refreshed in two places. After the loop in RenderUI it reflects the marks taken from IsFilter, so a filter already in force shows correctly the first time the menu opens. After each handled click it follows the new marks, whether the click was on the top item or on a single entry. Unchecking B from a full list therefore turns the top item from Checked to Indeterminate, and checking B again turns it back. If a menu item were clicked before any rendering, the field would still be null, so the refresh returns early in that case.

The label is a literal in Chinese, as I do not want to rely on a resource key that has not been added to the resource files. Moving it there later is easy. The surroundings are barely affected: InstancePluginImpl fetches the button as a TDTFilterButton bean, and the class name and public members stay as they are. The one thing outside code could notice is that DropDownItems now begins with two extra items, so anything that addresses the entries by index would need checking; I think that is unlikely.

A test should render three entries with one filtered and expect the top item to be Indeterminate, then raise a click on it and expect three checked entries and the state Checked, then click once more and expect none checked and Unchecked. It should also close the menu from the mixed state and confirm that only the one checked entry reaches the filter, since that is where the Checked property could mislead. A last case clicks a single entry and confirms that no other entry changes.

@@ -1,8 +1,10 @@
 /*
  * A toolbar drop-down button that lets the user pick which TDT entries the TDDF filter keeps.
  * RenderUI adds one checkable menu item per entry from the TDTManager bean, pre-checked when the
- * TDDFManager reports it as filtered, and each item click flips its check mark. When the drop-down
- * closes, the checked items become the TDDFManager's Filter. That filter is then applied to the
+ * TDDFManager reports it as filtered, and each item click flips its check mark. A select-all item
+ * above them checks or unchecks every entry at once and shows whether all, some or none of them
+ * are checked. When the drop-down closes, the checked entries become the TDDFManager's Filter.
+ * That filter is then applied to the
  * existing TDDLV for the scan type and interface chosen in the TSTComboBox and TSIComboBox beans.
  */
 using Mimevan.Tools.App.Local;
@@ -36,6 +38,13 @@
         /// </summary>
         private bool ShieldEvent;
 
+        /// <summary>
+        /// Top item that checks or unchecks all entries; null until RenderUI has entries to show.
+        /// It carries no Tag, which is what tells it apart from the entries and keeps it out of
+        /// the filter.
+        /// </summary>
+        private ToolStripMenuItem SelectAllItem;
+
         private IContainer components = null;
 
         public string TParentName
@@ -86,6 +95,17 @@
                     }
 
                     ITDDFManager _tddfmanager = this.AppSession.GetAppBean("TDDFManager").GetValue<ITDDFManager>();
+                    // The entries are appended on every call, the select-all item only once.
+                    if (this.SelectAllItem == null)
+                    {
+                        this.SelectAllItem = new ToolStripMenuItem();
+                        this.SelectAllItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                        this.SelectAllItem.ImageScaling = ToolStripItemImageScaling.None;
+                        this.SelectAllItem.Text = "全选";
+                        this.DropDownItems.Add(this.SelectAllItem);
+                        this.DropDownItems.Add(new ToolStripSeparator());
+                    }
+
                     foreach (JToken _tdt in _tdtlist)
                     {
                         string _name = _tdt.Value<string>("Name");
@@ -104,6 +124,8 @@
 
                         this.DropDownItems.Add(_toolbarmenuitem);
                     }
+
+                    this.UpdateSelectAllItem();
                 }
 
                 this.ShieldEvent = false;
@@ -130,7 +152,13 @@
                 // clicks on any other item type are ignored.
                 if (e.ClickedItem is ToolStripMenuItem _toolcstripmenuitem)
                 {
-                    if (_toolcstripmenuitem.Checked == true)
+                    if (_toolcstripmenuitem == this.SelectAllItem)
+                    {
+                        // Checked is also true for Indeterminate, so CheckState is compared: a
+                        // partly checked list is filled first and only a full one is cleared.
+                        this.CheckAllEntries(this.SelectAllItem.CheckState != CheckState.Checked);
+                    }
+                    else if (_toolcstripmenuitem.Checked == true)
                     {
                         _toolcstripmenuitem.Checked = false;
                     }
@@ -138,9 +166,63 @@
                     {
                         _toolcstripmenuitem.Checked = true;
                     }
+
+                    this.UpdateSelectAllItem();
                 }
 
                 this.ShieldEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry, meaning every menu item with a JToken Tag, the same check mark.
+        /// </summary>
+        private void CheckAllEntries(bool _checked)
+        {
+            foreach (ToolStripItem _toolbaritem in this.DropDownItems)
+            {
+                if (_toolbaritem is ToolStripMenuItem _toolbarmenuitem && _toolbarmenuitem.Tag is JToken)
+                {
+                    _toolbarmenuitem.Checked = _checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the select-all item from the check marks of the entries.
+        /// </summary>
+        private void UpdateSelectAllItem()
+        {
+            if (this.SelectAllItem == null)
+            {
+                return;
+            }
+
+            int _total = 0;
+            int _checkedcount = 0;
+            foreach (ToolStripItem _toolbaritem in this.DropDownItems)
+            {
+                if (_toolbaritem is ToolStripMenuItem _toolbarmenuitem && _toolbarmenuitem.Tag is JToken)
+                {
+                    _total++;
+                    if (_toolbarmenuitem.Checked == true)
+                    {
+                        _checkedcount++;
+                    }
+                }
+            }
+
+            if (_checkedcount < 1)
+            {
+                this.SelectAllItem.CheckState = CheckState.Unchecked;
+            }
+            else if (_checkedcount == _total)
+            {
+                this.SelectAllItem.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.SelectAllItem.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -160,6 +242,8 @@
                         {
                             if (_toolbarmenuitem.Checked == true)
                             {
+                                // The select-all item can be checked too, but has no Tag and is
+                                // skipped here.
                                 if (_toolbarmenuitem.Tag is JToken _menuitemtag)
                                 {
                                     // The Tag token is cloned again before adding, so placing it
